The farrowing work sheet can only be loaded for a whole production unit. Someone preparing the sheet for one covering batch, or for sows covered in a given week, has to page through every sow and discard the rest, which leaves pages of uneven length.

Let the loader optionally restrict the sheet to a covering batch, to a first and last covering day (both inclusive, time of day ignored), or to any combination. Sows with no covering in the parity of their last event drop out once a restriction is given. Paging must stay correct, and existing calls must return what they do today.

LoadWorkSheetBreedingFarrowingPaginated takes a domain, a farm, a production unit, a page size, a starting sow and the isInputCoveringEvent flag. None of those says anything about which covering a sow comes from. The query already works out the covering date and the batch, because both are selected as columns, but they only travel outwards. A caller who wants one batch has to take whatever page comes back and throw rows away.

Throwing rows away after the page is cut is the real problem. Suppose nbMax is 50 and three of the first fifty sows were covered in the wanted week. Today the caller gets fifty rows and keeps three, then has to ask again from the previous NextKey to find more. With the restriction in the WHERE clause, the same request fills its page with matching sows only, so it returns up to fifty rows that are all wanted.

That rules out filtering the list in C# once the rows are read. A shortened list would probably also upset whatever decides that another page follows, since that has to rest on how many rows the query returned. Keeping the condition in SQL leaves the ordering by b.Id and the key alone: the filtered sows are simply the population being paged. The one duty this puts on a caller is to pass the same restriction for every page, and I want the summary to say so.

For the shape of the option I settle on three trailing parameters that default to null: a batch id, a first covering day and a last covering day. Existing positional calls with six arguments still compile and still mean no restriction. An overload would repeat a long signature for no gain, and a criteria object would be a new type for three values. Null and an empty batch id both mean that no batch is asked for, which fits the IsNullOrEmpty checks already used on identifiers here.

The batch needs a little care. The BatchId column is not a plain column: it is BCovering.BatchId when the covering was done in the sow's current production unit, and BCovering.TransferBatchId otherwise. A filter on BCovering.BatchId alone would miss sows that were transferred, and would match some under a batch their row does not show. The filter has to use the very value that the row returns.

I could repeat the CASE in the filter text, but then two copies would have to agree forever. T-SQL does not let a WHERE clause use a select alias, so I move the CASE into a small OUTER APPLY named CoveringBatch, placed right after BCovering. The select list reads CoveringBatch.BatchId, and the filter compares the same expression. That apply has no FROM and always yields exactly one row, so it neither multiplies nor drops sows, and the column keeps its name and its value.

As an example, take a sow now in unit U2, covered in unit U1, with BatchId B1 and TransferBatchId B2. The present CASE gives B2 for her, and so does CoveringBatch. Asking for B2 returns her, asking for B1 does not, and that agrees with what her row shows. Had she been covered in U2, the value would be B1 and the answers would swap.

The dates need a decision on bounds. People think of a covering period as whole days, so both ends are inclusive and the time of day of the arguments is dropped with Date. The lower bound is a plain comparison with that midnight. For the upper bound I cast Covering.CoveringDate to date before comparing, so a covering stored with an hour on the last day still counts. Adding a day and using a strict comparison would work too, but it overflows if someone passes DateTime.MaxValue as an open end.

With a last day of 7 March at 15:00, the parameter becomes 7 March at midnight. A covering on 7 March at 18:00 casts to 7 March and is kept, while one on 8 March is not. A first day of 1 March at 09:00 likewise keeps a covering dated 1 March at midnight. If the first day falls after the last, no date satisfies both conditions and the page is empty, which seems an honest answer to a contradictory request, so I add no exception for it.

Sows without a covering need no special handling. The outer applies leave CoveringDate and BatchId null for them, and a comparison with null is never true in a WHERE clause, so any restriction excludes them. That is what a sheet for one batch or one week should do: a sow with no event at all belongs to neither. I state this in the summary because with isInputCoveringEvent false it is a visible difference from the unrestricted sheet.

The less obvious case is a sow whose last event is an abortion or a weaning in the same parity as a matching covering. I leave isInputCoveringEvent in charge of those states: with false she is still returned when her covering matches, with true she is not. Making a restriction silently override the flag would tie two independent choices together. The summary should warn that such a row carries the covering id but not the date or batch it was matched on, so nobody takes it for a filter fault.

For the SQL text I follow the pattern of the optional event states rather than a permanent test for a null parameter. A helper appends a condition and sets its parameter in the same branch, so no parameter can be named in the text without being declared. The result goes into a new {7} placeholder just before ORDER BY, after the parenthesis that closes the event states. The position matters: inside that group the AND would bind to the last OR alternative only, and most sows would escape the restriction. When nothing is given the helper returns an empty string and {7} adds no condition.

The values themselves never enter the text; only fixed fragments do, and the batch and days go through SetParam as the other arguments do. The comment describing placeholders {0} to {6} has to mention the new one, otherwise it becomes incomplete. One cost remains: a restricted query may have to evaluate the covering of many more sows before a page is full, so it probably deserves a look at the plan on a large unit.

Tests should pin down that a six-argument call gives the same rows and BatchId values as before; that a batch request finds a transferred sow by her transfer batch and not by the covering one; that both end days are included whatever hour is passed; and that batch and period combine rather than widen each other. One more should walk a restricted sheet with a small nbMax and check that every matching sow appears once, and another should run with isInputCoveringEvent false, to prove that the condition sits outside the OR group.

@@ -33,8 +33,27 @@
         /// isInputCoveringEvent is false, sows with no event, a heat, an abortion, a negative
         /// ultrasonography or a WeaningStandard or WeaningAdoptif weaning as last event are also
         /// returned.
-        /// </summary>
-        internal static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>> LoadWorkSheetBreedingFarrowingPaginated(int domainId, Guid farmId, Guid productionUnitId, int nbMax, Guid? firstBreederId, bool isInputCoveringEvent)
+        /// The page can be restricted to a covering batch (coveringBatchId) and to a covering period
+        /// (coveringDateFrom, coveringDateTo). The values given are combined, and null, or an empty
+        /// batch id, means no restriction. Both days are inclusive and their time of day is ignored.
+        /// They are compared with the latest covering in the parity of the sow's last event, and the
+        /// batch is the one selected as BatchId. A sow without a covering in that parity is
+        /// therefore left out as soon as one restriction is given.
+        /// The restrictions do not change the meaning of isInputCoveringEvent: when it is false, a
+        /// sow that aborted or weaned after a matching covering is still returned, and her row then
+        /// carries the covering id but neither the covering date nor the batch.
+        /// The restrictions apply before nbMax, so pass the same values for every page of a sheet.
+        /// </summary>
+        internal static PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>> LoadWorkSheetBreedingFarrowingPaginated(
+            int domainId,
+            Guid farmId,
+            Guid productionUnitId,
+            int nbMax,
+            Guid? firstBreederId,
+            bool isInputCoveringEvent,
+            Guid? coveringBatchId = null,
+            DateTime? coveringDateFrom = null,
+            DateTime? coveringDateTo = null)
         {
             PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>> result = new PaginatedBusinessResult<Guid?, List<WorkSheetBreedingFarrowing>>() { Value = new List<WorkSheetBreedingFarrowing>() };
             using (PODataAccessSession session = new PODataAccessSession(result))
@@ -60,7 +79,7 @@
                         , lastEventLastParity.Nature AS LastEventLastParityNature
                         , lastEventLastParity.Parity AS LastEventLastParityParity
                         , Covering.CoveringDate, Covering.Parity
-                        , BCovering.CoveringId, CASE WHEN BCovering.ProductionUnitId = pb.ProductionUnitId THEN BCovering.BatchId ELSE BCovering.TransferBatchId END as BatchId
+                        , BCovering.CoveringId, CoveringBatch.BatchId
                         , BCovering.CoveringTypeId, BCovering.DayMoment, BCovering.CoveringLocalizationId
                         , Covering.CoveringNo
                         , Farrowing.FarrowingId
@@ -101,6 +120,11 @@
                                 AND bev.kind = '{1}'
                                 AND bev.EventDate = Covering.CoveringDate
                                 AND bev.Parity = Covering.Parity) as BCovering
+                        OUTER APPLY (                                   -- Bande de la saillie : colonne BatchId et filtre
+                            SELECT CASE 
+                                    WHEN BCovering.ProductionUnitId = pb.ProductionUnitId THEN BCovering.BatchId 
+                                    ELSE BCovering.TransferBatchId 
+                                END as BatchId) as CoveringBatch
                         OUTER APPLY (
                             SELECT TOP 1 Id as FarrowingId
                             FROM PO.BreedingEvent bf
@@ -123,6 +147,7 @@
 
                         {6}
                         )
+                        {7}
                         ORDER BY b.Id";
                     // Left empty for covering input, so {6} adds nothing and the WHERE clause
                     // keeps only covering and positive ultrasonography states.
@@ -147,15 +172,20 @@
                         cmd.SetParam("natureWeaningAdoptif", EnumHelper.GetDataValue(BreedingEventNature.WeaningAdoptif));
                     }
 
+                    // Empty when no batch and no period are given, so {7} then adds no condition.
+                    string coveringFilterExpression = BuildCoveringFilter(cmd, coveringBatchId, coveringDateFrom, coveringDateTo);
+
                     // Placeholders {0} to {5} receive the stored values of the sex, event kinds
-                    // and natures, and {6} receives the optional extra conditions built above.
+                    // and natures, {6} receives the optional extra conditions built above, and {7}
+                    // receives the optional covering restriction.
                     cmd.CommandText = string.Format(CultureInfo.InvariantCulture, query, EnumHelper.GetDataValue(Sex.Female)
                         , EnumHelper.GetDataValue(BreedingEventKind.Covering)
                         , EnumHelper.GetDataValue(BreedingEventKind.Ultrasonography)
                         , EnumHelper.GetDataValue(BreedingEventNature.UltrasonographyPositive)
                         , EnumHelper.GetDataValue(BreedingEventNature.UltrasonographyPositiveDoubtful)
                         , EnumHelper.GetDataValue(BreedingEventKind.Farrowing)
-                        , eventPerformedExpression);
+                        , eventPerformedExpression
+                        , coveringFilterExpression);
                     using (DataAccessReaderResult dataReader = cmd.ExecuteReader())
                     {
                         // Each row becomes one entity, and rows keep the ORDER BY b.Id order that
@@ -189,6 +219,40 @@
                 session.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the conditions that restrict the page to a covering batch and a covering period,
+        /// and sets on the command the parameters they name. Each condition starts with AND, so the
+        /// text must be placed after the parenthesis that closes the last event states. Returns an
+        /// empty string when there is nothing to restrict.
+        /// </summary>
+        private static string BuildCoveringFilter(DataAccessCommand cmd, Guid? coveringBatchId, DateTime? coveringDateFrom, DateTime? coveringDateTo)
+        {
+            // As for the optional event states, a parameter is set in the same branch that inserts
+            // the text naming it. A sow without a covering has null values here, so none of these
+            // conditions is true for her.
+            string filter = string.Empty;
+            if (!coveringBatchId.IsNullOrEmpty())
+            {
+                filter += @"
+                            AND CoveringBatch.BatchId = @coveringBatchId";
+                cmd.SetParam("coveringBatchId", coveringBatchId.Value);
+            }
+            if (coveringDateFrom.HasValue)
+            {
+                filter += @"
+                            AND Covering.CoveringDate >= @coveringDateFrom";
+                cmd.SetParam("coveringDateFrom", coveringDateFrom.Value.Date);
+            }
+            if (coveringDateTo.HasValue)
+            {
+                // The cast drops the time of the covering, so the whole last day is included.
+                filter += @"
+                            AND CAST(Covering.CoveringDate AS date) <= @coveringDateTo";
+                cmd.SetParam("coveringDateTo", coveringDateTo.Value.Date);
+            }
+            return filter;
         }
 
         /// <summary>
